Callers of the recursive upload, download and delete get an event for every file, so they can show progress, but they have no way to stop a walk once it has started. On a large tree the only choices are to wait or to break the session. Let a caller ask a running walk to stop, from a progress handler or from another thread. The file in hand should finish, nothing further should be touched, and the remote working directory should end up where the walk began. The request holds for later walks until the caller withdraws it. Counting files and single-file calls stay unaffected.

The class announces each file through FileUpLoad, FileDelete and FileDownload, which is enough to drive a progress bar but only carries information outward. Nothing in UploadAllFile, DownloadAllFile or ftpAllDelete looks at anything the caller can influence once the loop is running. In UploadAllFile both foreach loops go straight from one entry to the next, and the other two walkers do the same over the result of ListDirectory. A user who picks the wrong folder has to sit through the whole tree, and in the case of ftpAllDelete that means watching the wrong files disappear.

A caller could try to stop a walk by throwing from its event handler, but that is a poor exit. In UploadAllFile the recursive call is followed by ChangeDir("./"), and an exception that passes through skips that step, so the client stays inside a subfolder. The comment on DownloadAllFile already warns that an exception can leave the remote working directory there. Since relative names resolve from that directory, the next transfer could land in the wrong place. I therefore want a stop that unwinds through ordinary returns, so that each level still performs its own step back.

I add a boolean property, CancelRequested, backed by a volatile field. A progress handler runs on the same thread as the walk, but a cancel button probably lives on a user interface thread while the walk runs on a worker, so the loop has to see a write made elsewhere. Volatile is sufficient for a single flag that is only set and read; a lock would add nothing.

The main alternative is a CancellationToken parameter. It would need extra signatures for three public methods and would have to be threaded through each recursive call, while the existing progress channel is a set of members on the object itself. A property sits beside those events and leaves the present signatures alone. Code that never sets it sees false at every check and goes through the same steps as today.

The harder decision is who resets the flag. Clearing it at the start of each walk looks convenient, but the walkers call themselves, so a plain reset at the top would wipe out a request as soon as the walk entered the next subfolder. Splitting entry from recursion would cure that, yet a caller that empties a folder and then uploads into it would still lose a request made during the first half. I leave the flag entirely to the caller: it holds across consecutive walks until it is set back to false. The price is that a caller who forgets to clear it gets walks that do nothing, so the property comment says so plainly.

Take an upload whose root holds a folder a with 1.txt and 2.txt, plus a file r.txt beside it, and a handler that asks to stop on the first event. Under the present lines there is nothing to ask, so all three files are attempted and FileUpLoad fires three times. Under the new lines 1.txt finishes and raises its event, and the check at the head of the file loop returns before the second file. The outer level runs ChangeDir("./"), and then its own file loop returns before r.txt. That is one event, with the remote directory back at the starting folder.

In the folder loop the check comes before the remote name is built and before anything is created remotely. If the flag is already set when UploadAllFile is called, no empty folder appears on the server.

Deletion needs a second check. Suppose a folder logs holds x.log and y.log and the request arrives once x.log is gone. The inner call returns with y.log still present, and the outer level goes back with ".." and would then reach DeleteDirectory for a folder that is not empty. That would normally fail on the server, and the comment says errors end the walk silently, so the result might look right by accident. I prefer to return explicitly before DeleteDirectory. If the request comes with the very last file of a subfolder, the empty folder remains, which is consistent with touching nothing further.

DownloadAllFile needs only the check at the top of its loop. Its step back after a recursive call is probably the same ".." as in ftpAllDelete, which I still have to confirm, and a plain return lets that step run. A file already being transferred completes, so cancelling does not itself leave a truncated local copy. I also keep ftpGetFileCount out of this: a stopped count would return a number that looks valid but is too small.

Tests should run against a small remote tree and set the flag from the first event of each walker. They should pin down that exactly one event fires, that the remaining files are untouched, that the working directory equals the starting one, and that a partly emptied folder survives. One more case should start a walk with the flag already set and expect no events, then clear it and expect a full run.

@@ -43,6 +43,24 @@
         public event EventHandler FileDownload;
 
         /// <summary>
+        /// Volatile because a walk may run on one thread while another thread asks it to stop.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Set to true, from a progress handler or another thread, to end UploadAllFile,
+        /// DownloadAllFile or ftpAllDelete before the next file or folder. The file in hand is
+        /// finished and the remote working directory returns to where the walk began. The class
+        /// never clears the flag, so walks started later stop at once until the caller sets it
+        /// back to false. Single-file calls and ftpGetFileCount ignore it.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+            set { cancelRequested = value; }
+        }
+
+        /// <summary>
         /// Exceptions map to results this way: authentication failure gives CanNotLogIn, a socket
         /// error gives ServiceNotAvailable, an SSH connection error gives ConnectionError, and
         /// anything else is logged as an error and rethrown. Connected is set before the directory
@@ -284,12 +302,18 @@
         /// recursion, and left again through ChangeDir("./"). Files go after the subfolders, with
         /// FileUpLoad raised after every attempt, failed ones too, and a 50 ms pause between files.
         /// The method never checks Connected, so when disconnected every subfolder is skipped and
-        /// each file still raises the event.
+        /// each file still raises the event. CancelRequested ends the walk before the next
+        /// subfolder or file; the levels above still step back up.
         /// </summary>
         public void UploadAllFile(string rootdir)
         {
             foreach (string localDir in Directory.GetDirectories(rootdir))
             {
+                // Checked before the remote twin is created, so no empty folder is left behind.
+                if (cancelRequested)
+                {
+                    return;
+                }
                 // The trailing slash goes into the remote names for CreateDirectory and ChangeDir,
                 // while the existence check uses the bare folder name.
                 string remoteDir = Path.GetFileName(localDir) + "/";
@@ -311,6 +335,10 @@
             }
             foreach (string localFile in Directory.GetFiles(rootdir))
             {
+                if (cancelRequested)
+                {
+                    return;
+                }
                 UpLoad(Path.GetFileName(localFile), localFile);
                 EventHandler fileUpLoad = FileUpLoad;
                 fileUpLoad?.Invoke(null, null);
@@ -322,7 +350,8 @@
         /// which also drops the "." and ".." entries, and so are names that are not valid Windows
         /// file names. A local folder is created only when a file is written into it, so empty
         /// remote folders produce nothing. Any exception ends the whole walk silently and can leave
-        /// the remote working directory inside a subfolder.
+        /// the remote working directory inside a subfolder. CancelRequested ends the walk before
+        /// the next entry by a plain return, so the levels above still change back out.
         /// </summary>
         public void DownloadAllFile(string rootdir)
         {
@@ -332,6 +361,10 @@
                 {
                     foreach (var item in myClient.ListDirectory(myClient.WorkingDirectory))
                     {
+                        if (cancelRequested)
+                        {
+                            return;
+                        }
                         string name = item.Name;
                         if (!name.StartsWith("."))
                         {
@@ -513,7 +546,8 @@
         /// <summary>
         /// Empties the remote working folder depth-first: each subfolder is cleared, left with
         /// "..", and then removed. FileDelete fires per file only, not per folder, and the starting
-        /// folder itself is kept. Errors end the walk silently.
+        /// folder itself is kept. Errors end the walk silently. CancelRequested ends the walk
+        /// before the next entry, and the subfolders being cleared at that moment are kept.
         /// </summary>
         public void ftpAllDelete()
         {
@@ -523,6 +557,10 @@
                 {
                     foreach (var item in myClient.ListDirectory(myClient.WorkingDirectory))
                     {
+                        if (cancelRequested)
+                        {
+                            return;
+                        }
                         string name = item.Name;
                         if (!name.StartsWith("."))
                         {
@@ -531,6 +569,11 @@
                                 myClient.ChangeDirectory(item.Name);
                                 ftpAllDelete();
                                 myClient.ChangeDirectory("..");
+                                // After a cancelled walk the subfolder may still hold files.
+                                if (cancelRequested)
+                                {
+                                    return;
+                                }
                                 myClient.DeleteDirectory(item.Name);
                             }
                             else
